The attributes that mark an item as not implemented, not implemented until a version, or not used after a version can only be evaluated one by one. The two version-bound ones answer only for the software version that is currently running. Code that needs to know whether an item exists in some other version has to repeat the comparison by hand and combine the markers itself. We want one way to ask, for any marked member or enumeration value and any software version, whether the item exists there, with all three markers considered. The existing attributes, their usage and their current answers must stay as they are.

The three markers here share a purpose but nothing in the code says so. NotImplementedAttribute, NotImplementedUntilVersion and NotUsedAfterVersionAttribute each derive straight from System.Attribute. The first is a bare marker. The other two each hold a public Version field and one property that compares that field with SeriesVersion.Version. Each therefore answers its own small question, and only for the version that happens to be running.

The first gap is the fixed left-hand side of those comparisons. NotImplementedThisVersion is SeriesVersion.Version < Version and NotUsedThisVersion is SeriesVersion.Version > Version, so there is no way to put the question for another version without reading the field and writing the operator again. I know the enumeration display code already does this: it tests SeriesVersion.Version >= niv.Version in one place and uses NotImplementedThisVersion in another. The boundary rule is easy to get wrong by one version when it is restated like that.

The second gap is combining the markers. An item can carry a start and an end at once, since they are different attribute types, and then it exists only in a window of versions. Nothing expresses that window today. A consumer has to know all three types, fetch each one, handle its absence and join the results. If it forgets one marker, it silently shows an item that does not exist.

I start with a common abstract base, VersionAvailabilityAttribute, with a single method ExcludesVersion that takes the version to test. I phrase it as exclusion rather than availability because that matches how the attributes are worded, and because the existing operators carry over without negation: version < Version for the lower bound and version > Version for the upper bound. NotImplementedAttribute simply returns true, as it rules the item out in every version.

The two existing properties then become calls of ExcludesVersion with SeriesVersion.Version. I prefer this to leaving the old comparisons beside the new method, because two copies of the boundary in one class can drift apart. The operand order and the operators stay the same, and the running version is still read on each access, so the properties give the answers they give now.

Take an item marked NotImplementedUntilVersion(3, 2). With 3.1 running, NotImplementedThisVersion is true today, and with 3.2 running it is false, since the comparison is strict. Under the new code ExcludesVersion gives true for 3.1 and false for 3.2 whichever version is running. Today a program running 3.2 can only get false from the attribute, even if it wants to know about 3.1.

Now add NotUsedAfterVersion(5, 1) to the same item. With 5.2 running, the present lines give false for NotImplementedThisVersion and true for NotUsedThisVersion, and the caller has to join them. The new query answers directly: the item does not exist in 3.1, exists in 3.2 and in 5.1, and does not exist in 5.2. Both ends are inclusive, which is what the comments on the two properties already promise.

The joined question goes into a small static class, ItemAvailability, with ExistsIn for a MemberInfo. It fetches every attribute derived from the new base and reports that the item exists when none of them excludes the version. An unmarked member has an empty set and therefore exists everywhere. I keep this out of the attribute classes because it is about an item and all its markers, not about any one marker. Looking up by the base type also means that a later marker of the same family is taken into account without touching the query.

A second overload takes an enumeration value, since the markers are read from enumeration items elsewhere in the program. It finds the field by the name of the value and hands it to the member overload. A combination of flags or an undefined number has no field of that name, so the lookup gives null. I treat such a value as existing, because it has no marker that says otherwise, and the comment states this. If two names share one value, ToString picks one of them, so a caller who needs to tell such names apart should pass the field itself.

I considered making NotImplementedUntilVersion derive from NotImplementedAttribute, which looks tempting from the names. It would be wrong: a lookup of NotImplementedAttribute would then also return the version-bound marker, and an item that is merely new would be taken for one that is never implemented. A separate abstract base avoids that. Lookups of the concrete types, such as the one for NotImplementedUntilVersion in the report type helper, still find exactly what they find now.

The base could matter to someone who asks for a single attribute by the base type, because an item with a window has two of them and the framework's single lookup fails on more than one match. My query asks for the whole array, so it is not affected. Constructors and the public Version fields stay as they are, which keeps every existing marker such as NotImplementedUntilVersion(5, 5) valid. The only new import is System.Reflection, for MemberInfo and FieldInfo.

One distinction deserves care. The comment on NotImplementedAttribute says that such an item is not displayed in the GUI but might still appear in reports. The new query is about existence, not about display, so it answers false for such an item and leaves the report's decision to the report. For the same reason NotDisplayedAsUserSelectableAttribute is not part of the family: it concerns what a user may set, and the comment on the new class says it does not matter there. I do not move existing consumers over; their results stay put until somebody chooses to switch them.

Tests should pin the boundaries first: for a lower bound of 3.2, excluded at 3.1 and not at 3.2; for an upper bound of 5.1, not excluded at 5.1 and excluded at 5.2. Then an enumeration with an unmarked item, a never implemented item and an item with both bounds should go through ExistsIn, along with an undefined numeric value. A last check should compare both properties with ExcludesVersion for SeriesVersion.Version, so that the old and the new way of asking cannot diverge.

@@ -1,8 +1,24 @@
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace Misc.Intellispec
 {
+    //-----------------------------------------------------------------------
+    /// <summary>
+    /// Base of the attributes which state that an item does not exist in some
+    /// or all software versions. An item may carry several of them; it exists
+    /// in a version only if none of them excludes that version.
+    /// </summary>
+    //-----------------------------------------------------------------------
+    public abstract class VersionAvailabilityAttribute : System.Attribute
+    {
+        /// <summary>
+        /// True if the item does not exist in the given software version.
+        /// </summary>
+        public abstract bool ExcludesVersion(Misc.Version.Version version);
+    }
+
     //-----------------------------------------------------------------------
     /// <summary>
     /// This attribute indicates the item is not implemented at all.
@@ -11,13 +27,21 @@
     /// if configured properly.
     /// </summary>
     //-----------------------------------------------------------------------
-    public class NotImplementedAttribute : System.Attribute
+    public class NotImplementedAttribute : VersionAvailabilityAttribute
     {
         /// <summary>
         /// This attribute indicates the item is not implemented at all.
         /// </summary>
         public NotImplementedAttribute()
         {
+        }
+
+        /// <summary>
+        /// Always true: the item exists in no software version.
+        /// </summary>
+        public override bool ExcludesVersion(Misc.Version.Version version)
+        {
+            return true;
         }
     }
 
@@ -27,14 +51,21 @@
     /// starting from certain software version
     /// </summary>
     //-----------------------------------------------------------------------
-    public class NotImplementedUntilVersion : System.Attribute
+    public class NotImplementedUntilVersion : VersionAvailabilityAttribute
     {
         public readonly Misc.Version.Version Version;
         /// <summary>
         /// True for any running version strictly below the one given; equal versions count as
         /// implemented.
         /// </summary>
-        public bool NotImplementedThisVersion { get { return SeriesVersion.Version < Version; } }
+        public bool NotImplementedThisVersion { get { return ExcludesVersion(SeriesVersion.Version); } }
+        /// <summary>
+        /// True for any given version strictly below the one stated by this attribute.
+        /// </summary>
+        public override bool ExcludesVersion(Misc.Version.Version version)
+        {
+            return version < Version;
+        }
         /// <summary>
         /// The item is treated as implemented from version Major.Minor on, e.g. (3, 2) hides it on
         /// 3.1 but shows it on 3.2.
@@ -52,14 +83,21 @@
     /// removed from Intellispec software
     /// </summary>
     //-----------------------------------------------------------------------
-    public class NotUsedAfterVersionAttribute : System.Attribute
+    public class NotUsedAfterVersionAttribute : VersionAvailabilityAttribute
     {
         public readonly Misc.Version.Version Version;
         /// <summary>
         /// True only for running versions strictly above the one given; the given version itself
         /// still uses the item.
         /// </summary>
-        public bool NotUsedThisVersion { get { return SeriesVersion.Version > Version; } }
+        public bool NotUsedThisVersion { get { return ExcludesVersion(SeriesVersion.Version); } }
+        /// <summary>
+        /// True for any given version strictly above the one stated by this attribute.
+        /// </summary>
+        public override bool ExcludesVersion(Misc.Version.Version version)
+        {
+            return version > Version;
+        }
         /// <summary>
         /// Major.Minor is the last version that uses the item.
         /// </summary>
@@ -116,4 +154,34 @@
         }
     }
 
+    //-----------------------------------------------------------------------
+    /// <summary>
+    /// Answers whether an item exists in a software version, taking all of its
+    /// version attributes into account. Attributes which only control the
+    /// display, e.g. NotDisplayedAsUserSelectableAttribute, do not matter here.
+    /// </summary>
+    //-----------------------------------------------------------------------
+    public static class ItemAvailability
+    {
+        /// <summary>
+        /// True if no version attribute of the member excludes the given version.
+        /// </summary>
+        public static bool ExistsIn(MemberInfo item, Misc.Version.Version version)
+        {
+            return !item.GetCustomAttributes(typeof(VersionAvailabilityAttribute), false)
+                .Cast<VersionAvailabilityAttribute>()
+                .Any(attribute => attribute.ExcludesVersion(version));
+        }
+
+        /// <summary>
+        /// Same for an enumeration value. A value without a named member of its own,
+        /// e.g. a combination of flags, carries no attributes and counts as existing.
+        /// </summary>
+        public static bool ExistsIn(System.Enum item, Misc.Version.Version version)
+        {
+            FieldInfo field = item.GetType().GetField(item.ToString());
+            return field == null || ExistsIn(field, version);
+        }
+    }
+
 } // namespace Misc.Intellispec
